Inventory item names are translated to Chinese by a fixed chain of seven comparisons in code. A designer who adds a new item, corrects a translation or wants a build with the authored English names has to change code and rebuild. An item whose name is unset also stops Awake with an exception. The translations should live on the component as data that can be edited per scene, with today's seven pairs as the default. Localisation should be switchable off, and unnamed or unlisted items should keep whatever name they have.

Today the component renames inventory items at the end of Awake. That renaming is the only localisation it does. OnChinesization logs the item count, then walks inventoryItems and runs seven separate if statements, each comparing inventory.name with an English literal such as "Coin" or "Superguide" and overwriting it with a Chinese string. The list of known names and their translations exists nowhere except in those statements.

That is the weakness I want to fix. The class already exposes its item tables as public arrays so they can be authored in the inspector, but the names those items end up with are fixed in code. A new reward item named, say, "Hammer" keeps its English name on screen until someone edits the method. A wording fix needs a code change. A test build that shows the authored names cannot be made without a code change. The seven ifs also all run for every item. That is harmless only because no Chinese result happens to equal an English key, so the behaviour depends on the data more than the structure shows.

There is a second, smaller problem. Each check calls inventory.name.Equals(...). An item whose name was never filled in has a null name, so the first check throws a NullReferenceException. That happens inside Awake, and Awake has already registered Context.UncleBill and loaded the wallet by then. The exception stops the rest of the method, which is the last thing Awake does, and it shows up as an error on every scene load.

What I want is a serialized table of English-to-localized pairs on the component, plus a boolean to turn the renaming off. The table starts with exactly the seven pairs the code has now, and the boolean defaults to true. Both are public fields, like inventoryItems and shopItems, so they appear in the inspector next to the items they affect. The pair type is a small nested class marked Serializable. Unity serializes it as a list with two string fields. System is already imported, so the attribute needs no new using. I give the pair class a parameterless constructor for serialization and a two-argument constructor to keep the default list short.

I considered keeping the method and just moving the literals into a static dictionary. That removes the repeated ifs but leaves the data in code, which is the real complaint. A separate asset or resource file would be more than this class needs. A field on the same MonoBehaviour follows the pattern the class already uses for its item tables.

Lookup semantics should match today's for the default data. The old code compares with string.Equals, which is ordinal and case-sensitive, so I compare with == on strings, which is the same comparison. The new helper returns the localized text of the first entry whose English name matches. It returns the input unchanged when nothing matches. This is first-match like GetShopItemByID and GetInventoryItemByID above it, and the order of a table someone edits by hand is easy to reason about. With the seven defaults, no key equals any Chinese value, so the single lookup gives the same result as the old chain of seven overwrites.

Take an item named "Coin". Under the present lines the first if matches and the name becomes "金币". The later six checks compare "金币" against other English words and do nothing. Under the new lines, localizeItemNames is true and the first table entry has english "Coin", so the helper returns "金币" and the item ends with the same name. An item named "Fire" still becomes "火焰" and "Beginner" still becomes "初学". An item named "Gem" is unchanged in both versions, because no if and no entry matches it.

With localizeItemNames switched off in the inspector, the method still logs the count, since that line stays first. It then returns before touching any item, so "Coin" stays "Coin". If a designer adds an entry with english "Gem" and localized "宝石", the gem shows the Chinese name with no code change. That is the case the change exists for.

Edge cases in the table itself: an entry can be null if the array is resized oddly. An entry's english can be empty, and an empty key should not match an item whose name is empty, so I skip null entries and entries whose english is null or empty. If an entry matches but its localized text is null or empty, the helper keeps the original name rather than blanking it. A half-filled row in the inspector then leaves the English showing instead of an invisible label. If the whole array is null, the method returns early like the disabled case. An item whose name is null goes through the helper and comes back null, so the null-name exception in Awake goes away. That is the only change a caller can observe for data the current code already handles without error.

Serialization has one detail I need to watch. For components already placed in scenes, the two new fields are absent from the saved data. Unity probably keeps the values from the field initializers in that case, so existing scenes pick up the seven default pairs and the true flag without anyone touching them. I still have to check this in the editor on an existing scene before relying on it. If it turned out otherwise, existing scenes would lose their translations until the table was filled in. That is why I write the defaults as initializers and do not leave the array empty.

Ordering within Awake stays as it is. The renaming still runs after the wallet has been created and loaded and after the store is prepared, because the call to OnChinesization remains the last line. WalletInstance reads _cntx.inventoryItems and calls GetInventoryItemByID. Those lookups go by id, not by name, so switching the renaming off or extending the table cannot change which item the wallet finds. The lookup methods and the two item arrays keep their names and behaviour, so the Amazon and Google Play store code and the wallet compile and behave as before.

Two comments have to change with the code. The file header says Awake gives inventory items Chinese names. That becomes a description of renaming through a translation table. The summary on OnChinesization talks about seven known items and has to describe the table and the switch instead. I keep the method name and its trailing Chinese comment so nothing else in the class needs to change. I also keep the debug log line exactly as it is.

A test should pin down these things. First, the default table reproduces the seven current mappings, so for example "Lightning" becomes "闪电" and "Firecracker" becomes "爆竹". Second, an unlisted name such as "Gem" is untouched. Third, setting localizeItemNames to false leaves every name as authored. Fourth, an added pair is applied. Fifth, a pair with empty localized text keeps the English name. Last, an item with a null name no longer makes Awake throw, and the items after it are still renamed.

@@ -1,7 +1,8 @@
 /*
  * Scene component that holds the inventory and shop item tables and offers linear lookups by id
  * and by price id, which the billing code uses. On Awake it registers itself as Context.UncleBill,
- * creates and loads the wallet, prepares the store and gives inventory items Chinese names. Once
+ * creates and loads the wallet, prepares the store and renames inventory items through an
+ * editable English-to-Chinese translation table (which can be switched off). Once
  * the wallet is loaded, it is saved on pause and on quit.
  */
 using System;
@@ -14,6 +15,43 @@
 {
 	public InventoryItem[] inventoryItems;
 	public ShopItem[] shopItems;
+
+    /// <summary>
+    /// When false, inventory item names are left exactly as authored.
+    /// </summary>
+    public bool localizeItemNames = true;
+
+    /// <summary>
+    /// English-to-localized name pairs applied to inventory items on Awake. The defaults cover the
+    /// items the game ships with; scenes can extend or change them in the inspector.
+    /// </summary>
+    public ItemNameTranslation[] itemNameTranslations = new ItemNameTranslation[]
+    {
+        new ItemNameTranslation("Coin", "金币"),
+        new ItemNameTranslation("Rainbow", "彩虹"),
+        new ItemNameTranslation("Fire", "火焰"),
+        new ItemNameTranslation("Lightning", "闪电"),
+        new ItemNameTranslation("Firecracker", "爆竹"),
+        new ItemNameTranslation("Superguide", "超级指南"),
+        new ItemNameTranslation("Beginner", "初学"),
+    };
+
+    [Serializable]
+    public class ItemNameTranslation
+    {
+        public string english;
+        public string localized;
+
+        public ItemNameTranslation()
+        {
+        }
+
+        public ItemNameTranslation(string english, string localized)
+        {
+            this.english = english;
+            this.localized = localized;
+        }
+    }
 
     public PlatformContext.StoreType storeType { get { return Context.BMPlatform.storeType; } }
 
@@ -90,42 +128,37 @@
 
 
     /// <summary>
-    /// Replaces the English names of seven known inventory items with Chinese ones in place and
-    /// leaves other names unchanged.
+    /// Replaces inventory item names in place using itemNameTranslations, unless localizeItemNames
+    /// is off. Names without a matching entry, and items without a name, are left unchanged.
     /// </summary>
     private void OnChinesization()//采用中文
     {
         Debug.Log("dev--初始化奖励字体==" + inventoryItems.Length);
+        if (!localizeItemNames || itemNameTranslations == null)
+        {
+            return;
+        }
         foreach (InventoryItem inventory in inventoryItems)
         {
-            if (inventory.name.Equals("Coin"))
-            {
-                inventory.name = "金币";
-            }
-            if (inventory.name.Equals("Rainbow"))
-            {
-                inventory.name = "彩虹";
-            }
-            if (inventory.name.Equals("Fire"))
-            {
-                inventory.name = "火焰";
-            }
-            if (inventory.name.Equals("Lightning"))
-            {
-                inventory.name = "闪电";
-            }
-            if (inventory.name.Equals("Firecracker"))
-            {
-                inventory.name = "爆竹";
-            }
-            if (inventory.name.Equals("Superguide"))
-            {
-                inventory.name = "超级指南";
-            }
-            if (inventory.name.Equals("Beginner"))
-            {
-                inventory.name = "初学";
-            }
+            inventory.name = TranslateItemName(inventory.name);
         }
     }
+
+    /// <summary>
+    /// Returns the localized text of the first entry whose English name matches exactly, or the
+    /// given name unchanged when no entry matches or the match has no localized text.
+    /// </summary>
+    private string TranslateItemName(string name)
+    {
+        if (name == null)
+            return null;
+        foreach (var translation in itemNameTranslations)
+        {
+            if (translation == null || string.IsNullOrEmpty(translation.english))
+                continue;
+            if (translation.english == name)
+                return string.IsNullOrEmpty(translation.localized) ? name : translation.localized;
+        }
+        return name;
+    }
 }
